The startup settings only say yes or no: open the application, show the internet browser. An administrator cannot choose which page the browser shows, and cannot stagger the two openings so they don't compete at logon. We want a web page for the browser and a separate delay in seconds, up to ten minutes, for each opening. Profiles saved today must keep their meaning: no page, no delay. Invalid input should be refused when set, and unusable stored values should fall back sensibly when read. All startup options, including the two existing ones, should appear together under an "Avvio" category.

The startup part of these settings consists of two booleans. One says whether the application opens at startup and defaults to true; the other, MostraInternetBrowserAllAvvioDellaScrivania, says whether the internet browser is shown and defaults to false. Nothing beside them says what the browser should display or when either opening should happen. An administrator who turns both on gets two openings with no means of spacing them, and a browser with no page attached to the profile.

I see three missing values: a page for the browser, a delay for the application and a delay for the browser. They belong in this class because the switches they refine are here, and because these properties already travel as positions in one stored string. Keeping them elsewhere would let a profile say "show the browser" in one place and "show this page" in another, and the two could drift apart when global and directory values are combined.

The storage rule is spelled out above PosizioneParametri: ordinals are slot positions, so new members go only at the end. I therefore put the three new members after MostraInternetBrowserAllAvvioDellaScrivania, even though placing each delay next to its switch would read better. Moving anything would make an existing string mean something else. Grouping for the reader is done in the order of the properties, which has no effect on storage.

A string saved before these members exist can lack their slots, so each new getter needs its own answer for "nothing stored". For a delay that is 0, and for the page it is an empty string, which together match what a profile expresses today. I assume GetStr and GetInt give an empty result for a position beyond the end of an old string, as the rule about growing at the end suggests, but that still has to be checked in BaseParametri. I also extend the enum comment so that the next person adding a member remembers the default.

The delays share two private helpers, LeggiRitardo and ScriviRitardo, since the rules are identical and only the position differs. The upper bound is 600 seconds. Without a bound, a mistyped figure would look like an application that never opens, which is hard to diagnose from a desktop. Ten minutes is my judgement of a generous limit for staggering a logon, and it sits in one constant so it is easy to revise.

Reading and writing treat bad values differently on purpose. When someone sets 900, the setter throws ArgumentOutOfRangeException, because a person is there to correct it. When 900 is already in the stored string, perhaps written by some other tool, the getter returns 600 instead, because a desktop that is starting should not fail over a setting. A stored -5 reads as 0, while a stored 45 reads as 45 and can be set as 45. Today none of these figures has anywhere to go.

The page follows the same split. The setter trims the text, accepts blank as "no page", and otherwise requires a complete http or https address, throwing ArgumentException if it is something else. The getter applies the same test, so a stored relative path or an ftp address comes back as an empty string. Trimming a good address and leaving the rest as typed means the administrator sees the text he entered, which I prefer to storing the normalised form that Uri produces.

I considered making the page do double duty, so that a non-empty value would imply showing the browser. That would leave the boolean and the text able to contradict each other, and would change what the existing flag means. The flag stays the only switch, and the page and delay matter only when it is true. The same holds for the application: a delay of 30 with its flag off does not open anything by itself, it merely waits there until the flag is turned on.

One limit of plain int delays is that setting 0 stores "0", which is not the same as a slot never filled. If the merge between global and directory values works slot by slot, as is probable, that is useful: a profile can explicitly cancel a global delay. The price is that the property cannot return a slot to the unset state. Profondita and Priorita use int? for that, but every consumer of a delay would then have to repeat the fallback to 0, so I keep the plain type.

Another point to check is the separator of the stored string. A web address can contain punctuation that free text rarely does, and if BaseParametri does not protect its separator, an address containing it would spill into the next slot. I do not invent an encoding for this one value, because it would make the stored text differ from what every other slot holds. If the check shows a problem, the cure belongs in the base class, for all text values at once.

On the caller side, the class is abstract and has derived types for the desktop and stand-alone cases, plus a wrapper in the profiling library. I add no abstract member, so they need no work, and the existing property names, types and defaults are kept. The wrapper is probably shown in a property grid, where Category takes effect; there the two existing switches move from the default group to "Avvio" beside the new values. The code that performs the openings still has to read the delays and the page, and that is separate work on its side.

Tests should use a small concrete subclass. They should pin that a string ending at the browser flag yields 0, an empty page and 0, with both flags reading as before; that 0 and 600 are accepted while -1 and 601 are refused; that stored -5 and 900 read as 0 and 600; that null and blank pages are stored as empty; and that an ftp address is refused on setting and ignored on reading. One more should fix the numeric order of the slots by reading a string written by hand, since a later reordering would compile without complaint.

@@ -8,6 +8,9 @@
     /// </summary>
     public abstract class ImpOperativeZALTALIN : BaseParametri
     {
+        // Upper bound, in seconds, for the delays applied to the openings at startup.
+        private const int RitardoMassimoAvvio = 600;
+
         /// <summary>
         /// stringa del nome del parametro gestito (in xml è il valore di profilo)
         /// </summary>
@@ -69,6 +72,10 @@
             set { SetValoreBool((int)PosizioneParametri.IgnoraPostazione, value); }
         }
 
+        /// <summary>
+        /// se è pari a true l'applicazione viene aperta all'avvio
+        /// </summary>
+        [Category("Avvio")]
         public bool ApriZallaTorAllAvvio
         {
             // Defaults to true: the application opens at startup unless the setting is stored as
@@ -77,11 +84,56 @@
             set { SetValoreBool((int)PosizioneParametri.ApriZallaTorAllAvvio, value); }
         }
 
+        /// <summary>
+        /// secondi di attesa prima di aprire l'applicazione all'avvio (0 = subito)
+        /// </summary>
+        [Category("Avvio")]
+        public int RitardoAperturaApplicazione
+        {
+            get { return LeggiRitardo(PosizioneParametri.RitardoAperturaApplicazione); }
+            set { ScriviRitardo(PosizioneParametri.RitardoAperturaApplicazione, value); }
+        }
+
+        /// <summary>
+        /// se è pari a true l'internet browser viene mostrato all'avvio
+        /// </summary>
+        [Category("Avvio")]
         public bool MostraInternetBrowserAllAvvioDellaScrivania
         {
             get { return GetValoreBool((int)PosizioneParametri.MostraInternetBrowserAllAvvioDellaScrivania, false); }
             set { SetValoreBool((int)PosizioneParametri.MostraInternetBrowserAllAvvioDellaScrivania, value); }
         }
+
+        /// <summary>
+        /// pagina web mostrata dall'internet browser all'avvio (vuoto = nessuna pagina)
+        /// </summary>
+        [Category("Avvio")]
+        public string PaginaInizialeInternetBrowser
+        {
+            get
+            {
+                string pagina = GetStr((int)PosizioneParametri.PaginaInizialeInternetBrowser);
+                return IsPaginaWeb(pagina) ? pagina.Trim() : string.Empty;
+            }
+            set
+            {
+                string pagina = (value == null) ? string.Empty : value.Trim();
+                if (pagina.Length > 0 && !IsPaginaWeb(pagina))
+                    throw new ArgumentException("La pagina iniziale deve essere un indirizzo http o https completo.", "value");
+                SetStr((int)PosizioneParametri.PaginaInizialeInternetBrowser, pagina);
+            }
+        }
+
+        /// <summary>
+        /// secondi di attesa prima di mostrare l'internet browser all'avvio (0 = subito)
+        /// </summary>
+        [Category("Avvio")]
+        public int RitardoAperturaInternetBrowser
+        {
+            get { return LeggiRitardo(PosizioneParametri.RitardoAperturaInternetBrowser); }
+            set { ScriviRitardo(PosizioneParametri.RitardoAperturaInternetBrowser, value); }
+        }
+
         public override int? Profondita
         {
             get { return GetInt((int)PosizioneParametri.Profondita); }
@@ -93,9 +145,33 @@
             set { SetStr((int)PosizioneParametri.Priorita, value.ToString()); }
         }
 
+        // Stored values are brought back into range instead of failing while the desktop starts.
+        private int LeggiRitardo(PosizioneParametri posizione)
+        {
+            int? secondi = GetInt((int)posizione);
+            if (!secondi.HasValue || secondi.Value < 0)
+                return 0;
+            return Math.Min(secondi.Value, RitardoMassimoAvvio);
+        }
+
+        private void ScriviRitardo(PosizioneParametri posizione, int secondi)
+        {
+            if (secondi < 0 || secondi > RitardoMassimoAvvio)
+                throw new ArgumentOutOfRangeException("secondi", "Il ritardo deve essere compreso tra 0 e " + RitardoMassimoAvvio + " secondi.");
+            SetStr((int)posizione, secondi.ToString());
+        }
+
+        private static bool IsPaginaWeb(string pagina)
+        {
+            Uri uri;
+            return Uri.TryCreate(pagina, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         /// <summary>
         /// Ordinals are slot positions in the stored string; Profondita and Priorita sit between
-        /// older and newer options, so new members go only at the end.
+        /// older and newer options, so new members go only at the end. A string saved before a
+        /// member existed can lack its slot, so every new property needs a default when read.
         /// </summary>
         private enum PosizioneParametri
         {
@@ -105,7 +181,10 @@
             Profondita,
             Priorita,
             ApriZallaTorAllAvvio,
-            MostraInternetBrowserAllAvvioDellaScrivania
+            MostraInternetBrowserAllAvvioDellaScrivania,
+            RitardoAperturaApplicazione,
+            PaginaInizialeInternetBrowser,
+            RitardoAperturaInternetBrowser
         }
     }
 }
